The card listener settings can only come from App_Data/cardlistener.config.yml. Running the same build against another region or queue means altering that file on each host, and if the file cannot be read every setting ends up null. Let an operator override any single setting through an environment variable named CardListener__ plus the setting's key, with each colon written as a double underscore, for example CardListener__Sqs__QueueName. Overrides must also apply when the file is unreadable, which should still be logged as an error. Each override in use should leave a verbose log entry. Without such variables nothing changes.

LoadConfig does everything in one try block today. It builds a configuration from the single YAML file under App_Data, copies five values out of it with GetSection(...).Value, and sends any exception to the runtime log. There is no second source, so the file is the only place where AwsEnvironmentName, AwsEnvironmentType, AwsRegion, SqsQueueName and SqsServiceName can get a value during construction. The properties have setters, but using those means changing the program, which is no help to someone who only deploys it.

The shape of the method also ties the two halves together. If Build throws, control jumps past all five assignments and every property stays null. An override placed beside each assignment would be skipped in exactly the situation where it is most useful, a host without a readable file. So the file read has to be separated from the assignment of the settings. I let ReadConfigFile own the try and catch and return null on failure, while LoadConfig always goes on to assign all five settings.

For the override itself, the obvious candidate is one more provider on the ConfigurationBuilder chain. I decide against it for two reasons. The environment variable provider normally sits in a package of its own, and I would have to check whether the project references it. It would also share the fate of the YAML provider: when the file makes Build throw, no root exists at all and the variables are lost with it. System.Environment.GetEnvironmentVariable needs no new dependency and works independently of the file.

The names follow the convention that .NET configuration already uses, where a double underscore stands for the colon in a key. A prefix is needed because a variable called Sqs__QueueName could easily belong to something else on the same machine. With the prefix CardListener__ the key AwsEnvironment:Region maps to CardListener__AwsEnvironment__Region. The name is derived from the key in one place, ReadSetting, so the five settings cannot drift apart in how they are named. Casing deserves care in deployment: Windows ignores it in variable names, while Linux does not, so the variable has to be written exactly as the key is.

Take a file that holds eu-west-1 under AwsEnvironment:Region, on a host where CardListener__AwsEnvironment__Region is us-east-1. Under the present lines AwsRegion is eu-west-1, since the variable is never consulted. Under the new lines ReadSetting finds a non-empty value, writes a verbose entry and returns us-east-1. The other four settings have no variable in this example and still come from the file. Now take a missing file with CardListener__Sqs__QueueName set to cards. At present the error is logged and SqsQueueName is null. Afterwards the same error is logged, SqsQueueName is cards, and the remaining four are null as before.

An empty variable counts as not set. Deployment templates often define a variable and leave it blank, and letting that wipe out a good value from the file would be an unpleasant surprise. The price is that a setting cannot be blanked through the environment, which seems right for names and regions. An empty value in the file itself is passed on untouched, because the fallback returns GetSection(key).Value just as the assignments do now. An absent key still gives null, and the null-conditional access gives the same result when there is no configuration root.

I keep the error entry for an unreadable file even when all five variables are present. The text and level stay as they are, and staying silent would require deciding which settings count as mandatory, which nothing here defines. The new verbose entry names the key and the variable but not the value, which is enough to explain why a setting differs from the file. Since ReadSetting logs from within the constructor, _logger has to be assigned before LoadConfig runs for that reason too, so the remark on the constructor needs to say so, and the header comment needs to mention the variables.

Callers should notice nothing in the type's surface. The container registers this class as ICardListenerEnvironment with a single instance, so the variables are read once, when that instance is built, and changing one afterwards takes a restart, just as changing the file does. The accessories service address is derived from the queue service name, according to the header comment, so an override of Sqs:ServiceName should carry through to it. That is the wanted result, because the two belong together.

Tests should pin the precedence first: a variable beats the file, and without a variable the file value comes through unchanged. Next comes the unreadable file with one variable set, checking that this setting is filled, the other four are null and the error is still logged. A blank variable falling back to the file is the third case. Running each of the five keys through its variable name would catch a typing slip in a key. Such tests have to clear the variables again afterwards, since they are shared across the whole process.

@@ -1,8 +1,9 @@
 /*
  * Reads the card listener settings once, from App_Data/cardlistener.config.yml, while the object
  * is being constructed. It stores them in settable properties and derives the accessories service
- * address from the queue service name. If the read fails, the error is logged and any property not
- * yet assigned stays null.
+ * address from the queue service name. An environment variable can override each setting of the
+ * file. If the file cannot be read, the error is logged and any setting without such a variable
+ * stays null.
  */
 using Microsoft.Extensions.Configuration;
 using Mps.Client.Mfp.MessageQueue.Interfaces;
@@ -18,6 +19,12 @@
 {
     public class AmazonCardListenerEnvironment : ICardListenerEnvironment, IAccessoriesEnvironment
     {
+        /// <summary>
+        /// The variable that overrides a setting is named by this prefix and the setting's key with
+        /// each ":" written as "__", so CardListener__Sqs__QueueName overrides "Sqs:QueueName".
+        /// </summary>
+        private const string VariablePrefix = "CardListener__";
+
         public string AwsEnvironmentName { get; set; }
 
         public string AwsEnvironmentType { get; set; }
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// LoadConfig runs inside the constructor, so _logger must be assigned first because
-        /// LoadConfig's error path logs through it.
+        /// LoadConfig logs a failed file read and every overridden setting through it.
         /// </summary>
         public AmazonCardListenerEnvironment(ILogProvider logProvider)
         {
@@ -62,26 +69,49 @@
 
         private void LoadConfig()
         {
+            IConfigurationRoot configuration = ReadConfigFile();
+
+            // Colon-separated keys address nested YAML sections.
+            AwsEnvironmentName = ReadSetting(configuration, "AwsEnvironment:EnvironmentName");
+            AwsEnvironmentType = ReadSetting(configuration, "AwsEnvironment:EnvironmentType");
+            AwsRegion = ReadSetting(configuration, "AwsEnvironment:Region");
+            SqsQueueName = ReadSetting(configuration, "Sqs:QueueName");
+            SqsServiceName = ReadSetting(configuration, "Sqs:ServiceName");
+        }
+
+        /// <summary>
+        /// Returns the value of the setting's environment variable, or the value from the file if
+        /// that variable is unset or empty. The result is null if the file lacks the key too, or
+        /// if configuration is null because the file could not be read.
+        /// </summary>
+        private string ReadSetting(IConfigurationRoot configuration, string key)
+        {
+            string variable = VariablePrefix + key.Replace(":", "__");
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return configuration?.GetSection(key).Value;
+            }
+
+            _logger.Runtime.LogVerbose(Vendor.Hp, $"Card Listener setting {key} is taken from the environment variable {variable}.");
+            return value;
+        }
+
+        private IConfigurationRoot ReadConfigFile()
+        {
             try
             {
                 // The path is relative, so it resolves against the process's current directory.
-                // Any exception from building or reading the configuration is caught and logged
+                // Any exception from building the configuration is caught and logged
                 // rather than rethrown.
-                IConfigurationRoot configuration = new ConfigurationBuilder()
+                return new ConfigurationBuilder()
                     .AddYamlFile(System.IO.Path.Combine("App_Data", "cardlistener.config.yml"))
                     .Build();
-
-                // Colon-separated keys address nested YAML sections, and an absent key gives a
-                // null Value.
-                AwsEnvironmentName = configuration.GetSection("AwsEnvironment:EnvironmentName").Value;
-                AwsEnvironmentType = configuration.GetSection("AwsEnvironment:EnvironmentType").Value;
-                AwsRegion = configuration.GetSection("AwsEnvironment:Region").Value;
-                SqsQueueName = configuration.GetSection("Sqs:QueueName").Value;
-                SqsServiceName = configuration.GetSection("Sqs:ServiceName").Value;
             }
             catch (Exception ex)
             {
                 _logger.Runtime.LogError(Vendor.Hp, ex, "An error occurred while attempting to read the Card Listener configuration");
+                return null;
             }
         }
     }
